The weighted enemy pick in the endless wave handler reads the wrong entry of each enemy's per-wave weight list. Waves count from 1 but the list is indexed directly by the wave number, so the first entry is never used and wave 1 takes the weights meant for wave 2. An enemy with an empty weight list throws once it falls inside the strength window, and a negative entry throws the weighted total off. Wave n should use the nth entry, repeating the last one after that. Enemies with no usable weight should simply never be picked.

The static GetRandomPick and the GetTotalWaveWeight helper behind it both turn an enemy into a weight for the current wave using the same expression. If the enemy's waveWeights has more entries than currentWaveNumber, the index is currentWaveNumber. Otherwise it is waveWeights.Length - 1. The documentation on currentWaveNumber states the result directly: the field is reset to 1 in Awake, so index 1 is the first entry ever used.

That is an off-by-one. The weight list is a plain zero-based array filled in by hand on each WaveEnemy component, one entry per wave, and wave numbers start at 1. Take an enemy with weights {5, 2, 0}. Today wave 1 reads index 1 and gets 2, and wave 2 reads index 2 and gets 0. Every wave after that also gets 0. The 5 that was clearly meant for the opening wave is never read. With weights {7, 3}, wave 1 already reads 3 and the 7 is dead data. Only single-entry lists come out right, because for them the comparison 1 > 1 fails and the fallback to Length - 1 lands on index 0.

The same expression has two more faults. With an empty list, Length - 1 is -1. The weightIndex is computed for every enemy, but it is only used inside the strength check. So an enemy with no weights is harmless until its strength falls inside the requested range, and then the pick throws an IndexOutOfRangeException in GetTotalWaveWeight before any enemy is chosen. Negative entries are not rejected either. A negative weight lowers totalWeight. It can also hide a positive priority weight in the priorityWeight sum, and it can make maxPoints negative. Then Random.Range(0, maxPoints) gets its bounds reversed, and the cumulative walk in GetRandomPick no longer lines up with any enemy.

The comment in GetRandomPick already says its filter must match GetTotalWaveWeight's filter, or the pick is skewed. The weight lookup has the same requirement and is just as fragile, because it is written out twice. So I want one private static GetWaveWeight(WaveEnemy) that both methods call. It returns the weight this enemy has for the current wave. There is then only one place that decides how a wave number maps onto an entry, and the total and the walk cannot drift apart.

The helper returns 0 when waveWeights is null or empty. Otherwise it clamps currentWaveNumber - 1 into the range from 0 to Length - 1 with Mathf.Clamp, reads that entry, and passes it through Mathf.Max(0, …). The clamp keeps the existing rule that waves past the end of the list reuse the last entry. The lower bound of 0 also protects against a wave number below 1, even though Awake never sets one. Zero is the natural result for a missing or negative weight, because the code already treats a zero-weight enemy as never chosen. In GetRandomPick, a zero weight adds nothing to checkedPoints, so randomPoint < checkedPoints can never become true on that enemy's turn. In GetTotalWaveWeight, zero adds nothing to the totals either.

I considered another fix, starting currentWaveNumber at 0 in Awake so the existing index expression lines up. That would change what waveStarted and waveEnded report. It would also change the comparison with nextGroupSizeIncreaseWave and the wave numbers other systems see. The shift belongs in the weight lookup, not in the wave counter, so the counter stays as it is.

I also considered reporting an empty or negative list with Debug.LogError instead of treating it as zero. The pick runs many times per group, though, and the file's existing error log is about a prefab that cannot be configured at all. A weight table that gives no weight for a wave is a legitimate way to say "not in this wave". Zero says that without noise.

Under the new lookup, the {5, 2, 0} enemy gets 5 in wave 1, 2 in wave 2, and 0 from wave 3 onward. Wave 5 reads the clamped last index, 2. The {7, 3} enemy gets 7 and then 3 forever. A single-entry {4} enemy still gets 4 in every wave, which is the one case that does not change. An enemy with an empty list inside the strength window now contributes 0 and the pick carries on.

Priority handling follows from the shared helper. GetTotalWaveWeight adds the helper's value to totalWeight and, for priority enemies, to priorityWeight. Since no value is negative any more, priorityWeight > 0 means exactly that some eligible priority enemy has a real weight this wave. If all eligible priority enemies resolve to 0, priorityOnly stays false and the non-priority enemies are picked as before.

GetRandomPick keeps its structure. It still returns null when maxPoints is 0, and that remains the only way the total can come out empty, because negative totals are no longer possible. Its filter on strength and (enemy.priority || !priorityOnly) is untouched. Only the value added to checkedPoints comes from the helper, and the comment about matching GetTotalWaveWeight now covers the weight as well as the filter.

Several comments have to be corrected because they describe the old indexing. The currentWaveNumber summary should say that wave n reads entry n - 1. The GetTotalWaveWeight summary's example, where wave 5 uses index 2, stays true, but it now needs to say that wave 1 uses index 0. The GetRandomPick summary should name the shared lookup. The new helper gets its own summary covering the clamp and the zero cases.

The difference callers will notice is in GetRandomPick. EnemyGroupEndless calls it with a strength window and gets a WaveEnemy back. For the same wave, it can now return a different enemy, because every wave's weights move down one slot. Anyone who tuned the lists around the old behaviour will find them shifted by a wave. That is intended: the data now means what its layout suggests. Where the old code threw on an empty list, the new code returns a normal pick, or null if nothing eligible has weight, and the group caller presumably already handles null because zero totals produced it before.

A test should pin down the mapping. Take two enemies of equal strength, A with {1, 0} and B with {0, 1}. In wave 1, GetRandomPick must always return A. Today it always returns B. A second case: add an enemy with an empty waveWeights to the window and check that the pick neither throws nor ever returns it. A third: with three entries, check that wave 4 still reads the last one, and that a negative entry makes that enemy unpickable instead of corrupting the draw.

@@ -72,8 +72,9 @@
     private FMODMarker musicMarker;
     private EnemyWaveEndless CurrentWave;
     /// <summary>
-    /// Static and reset to 1 in Awake, so index 1 of waveWeights is the first entry ever used. The
-    /// weight lookups read it to pick each enemy's entry.
+    /// Static and reset to 1 in Awake. Wave numbers count from 1 while waveWeights counts from 0,
+    /// so GetWaveWeight reads entry currentWaveNumber - 1: wave 1 uses the first entry of every
+    /// enemy's weight list.
     /// </summary>
     private static int currentWaveNumber;
     /// <summary>
@@ -310,10 +311,10 @@
 
     /// <summary>
     /// Sums this wave's weight for every enemy whose strength lies within [minStrength,
-    /// maxStrength], inclusive at both ends. Each enemy uses waveWeights[currentWaveNumber], or its
-    /// last entry once the wave number passes the array end; with 3 weights, wave 5 uses index 2.
-    /// If the eligible priority enemies have any positive weight, only their total is returned and
-    /// priorityOnly is set.
+    /// maxStrength], inclusive at both ends. Each weight comes from GetWaveWeight, so with 3
+    /// weights wave 1 uses index 0, wave 2 uses index 1, and wave 3 and later (wave 5 included)
+    /// use index 2. If the eligible priority enemies have any positive weight, only their total is
+    /// returned and priorityOnly is set.
     /// </summary>
     private static int GetTotalWaveWeight(float minStrength, float maxStrength, out bool priorityOnly)
     {
@@ -323,15 +324,14 @@
 
         foreach (WaveEnemy enemy in enemyList)
         {
-            int weightIndex = enemy.waveWeights.Length > currentWaveNumber ? currentWaveNumber : enemy.waveWeights.Length - 1;
-
             if (enemy.strength >= minStrength && enemy.strength <= maxStrength)
             {
-                totalWeight += enemy.waveWeights[weightIndex];
+                int weight = GetWaveWeight(enemy);
+                totalWeight += weight;
 
                 if (enemy.priority)
                 {
-                    priorityWeight += enemy.waveWeights[weightIndex];
+                    priorityWeight += weight;
                 }
             }
         }
@@ -348,7 +348,7 @@
     }
 
     /// <summary>
-    /// Weighted pick using the same filter and weight index as GetTotalWaveWeight. The integer
+    /// Weighted pick using the same filter and GetWaveWeight lookup as GetTotalWaveWeight. The integer
     /// Random.Range excludes its upper bound, so randomPoint runs from 0 to maxPoints - 1. With
     /// eligible weights 3 then 1, points 0 to 2 pick the first enemy and point 3 picks the second.
     /// Returns null when the eligible total weight is zero.
@@ -364,13 +364,11 @@
         int checkedPoints = 0;
         foreach (WaveEnemy enemy in enemyList)
         {
-            int weightIndex = enemy.waveWeights.Length > currentWaveNumber ? currentWaveNumber : enemy.waveWeights.Length - 1;
-
-            // This filter must match GetTotalWaveWeight's filter, or checkedPoints would not add
-            // up to maxPoints and the pick would be skewed.
+            // This filter and weight must match GetTotalWaveWeight's, or checkedPoints would not
+            // add up to maxPoints and the pick would be skewed.
             if (enemy.strength >= minStrengthAllowed && enemy.strength <= maxStrengthAllowed && (enemy.priority || !priorityOnly))
             {
-                checkedPoints += enemy.waveWeights[weightIndex];
+                checkedPoints += GetWaveWeight(enemy);
                 if (randomPoint < checkedPoints)
                 {
                     return enemy;
@@ -378,6 +376,24 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Weight of the enemy for the current wave, shared by GetTotalWaveWeight and GetRandomPick so
+    /// both always agree. Wave numbers start at 1, so wave n reads waveWeights[n - 1]. Once the wave
+    /// number passes the end of the list the last entry is used. With weights {5, 2, 0}, wave 1
+    /// gets 5, wave 2 gets 2, and every later wave gets 0. An enemy with no weights, or a negative
+    /// entry, counts as weight 0 and is never picked.
+    /// </summary>
+    private static int GetWaveWeight(WaveEnemy enemy)
+    {
+        if (enemy.waveWeights == null || enemy.waveWeights.Length == 0)
+        {
+            return 0;
+        }
+
+        int weightIndex = Mathf.Clamp(currentWaveNumber - 1, 0, enemy.waveWeights.Length - 1);
+        return Mathf.Max(0, enemy.waveWeights[weightIndex]);
     }
 
     /// <summary>
